The six editable sizes of the scaling control (pixel, centimetre and inch width and height) each have their own change callback. All six repeat the same factor-and-rewrite block, differing only in the reference dimension and in which size they leave alone. None of them checks the reference. When the original width or height is zero, as before an image is known, or the DPI is not positive, an entry produces an infinite or undefined scale factor and meaningless pixel counts. All six entries should share one conversion. An entry that cannot be converted should leave the other sizes at their last consistent values.

Today every editable size has a static callback that casts the owner, returns early while `_ignoreChanges` is set or the control is not loaded, and converts the entered value to pixels. Pixel entries are taken as they are. Centimetre entries are divided by 2.54 and multiplied by `Dpi`, and inch entries are multiplied by `Dpi`. The callback then sets the guard, divides by `OriginalWidth` or `OriginalHeight` to get a factor and assigns `ScaleFactor`. It writes every other size from that factor and clears the guard. The six copies differ in two things only: which original dimension is the divisor, and which single property is left out because it is the one the user typed.

That repetition is why the weak spot sits in six places at once. Nothing checks the divisor. `OriginalWidth` and `OriginalHeight` are registered with no explicit default, so they start at 0. `Dpi` comes from a binding or from the saved setting, and nothing in these callbacks requires it to be positive.

Take the control loaded with both originals still 0 and `Dpi` at 240, and a user typing 1500 into the pixel width. The width callback computes 1500 / 0, which is positive infinity, and stores that in `ScaleFactor`. PixelHeight becomes the int cast of the ceiling of infinity times 0. That product is NaN, so the cast gives no meaningful pixel count. CmWidth is infinity times 0 divided by 240 times 2.54, which is NaN, and the other physical sizes follow. The infinite `ScaleFactor` also stays behind, and whatever reads it later inherits it.

A zero DPI breaks the physical entries differently. With originals of 1000 by 750 and `Dpi` 0, a centimetre width of 10 converts to 10 / 2.54 × 0 = 0 pixels. The factor is then 0, so ScaleFactor, PixelWidth and PixelHeight all become 0. CmHeight is 0 × 750 / 0 × 2.54, which is 0/0 and so NaN. A single entry therefore wipes out a perfectly good size.

I want one private instance method that every size callback hands its work to. It takes the property that was entered, the entry already converted to pixels, and the original dimension to measure it against. It refuses to do anything when that reference is not positive or `Dpi` is not positive. Otherwise it sets the guard, computes the factor and assigns `ScaleFactor`. It then writes PixelWidth, PixelHeight, CmWidth, CmHeight, InWidth and InHeight in that order, skipping only the entered property, and clears the guard. The skip by property identity replaces the six hand-trimmed lists. The rule "the entered value stays as typed" then holds in one place instead of by omission in six.

Each callback keeps what is genuinely its own. That is the cast, the early return on `_ignoreChanges` or `!IsLoaded`, and the unit conversion into `newValue`. The callback then calls the shared method with its own property and the matching original dimension. Keeping the loaded and re-entrancy check in the callbacks means the shared method never runs for nested writes. It also means the conversion into pixels is not touched, so centimetre and inch entries convert exactly as they do now.

I considered rejecting bad values at the source instead, with a validate or coerce callback on `DpiProperty`, or with defaults for the originals. A validate callback makes `SetValue` throw. That would reach `OnApplyTemplate` when it assigns the saved `LastDpi`, and any binding that pushes a zero. Coercion would silently replace a value someone set. Both change behaviour outside this task. Guarding the one place that divides is narrower, and it leaves the stored values alone.

I also considered letting a pixel entry through when only the DPI is bad, writing the pixel sizes and skipping the physical ones. That splits the rule depending on which box was typed in, and a non-positive DPI is an invalid state anyway. So one rule covers every entry: without a positive reference and a positive DPI, the entry stays as typed and nothing else moves. The task states this, because a pixel entry under a zero DPI used to update the other pixel size and no longer does.

For valid input the arithmetic must stay exactly the same, so I keep every expression as it is written today. The factor is the entry in pixels divided by the int reference. Pixel sizes are the int cast of `Math.Ceiling(factor * OriginalWidth)` and its height twin. Centimetres are `factor * OriginalWidth / Dpi * 2.54`, and inches the same without the 2.54. Take originals of 1000 by 750 at 240 DPI and a pixel width of 1500. Both the current callback and the shared path give ScaleFactor 1.5, PixelHeight 1125, CmWidth 15.875, CmHeight 11.90625, InWidth 6.25 and InHeight 4.6875. PixelWidth stays at the entered 1500 in both. A centimetre width of 10 still gives factor 0.94488, PixelWidth 945 and PixelHeight 709, with CmWidth left at 10. The write order matches the current order, so anything watching property changes sees the same sequence.

With the new guard, the first example does nothing. PixelWidth holds 1500, ScaleFactor keeps its previous value, and PixelHeight and the physical sizes keep whatever they were. In the second example the entered 10 cm stays, and the factor, the pixel sizes, CmHeight and the inch sizes keep their earlier, consistent values.

The guard flag is still set before the first write and cleared after the last. The callbacks of ScaleFactor and of the sizes written inside therefore still return at once. The field's description of one update writing the others under the guard remains accurate. The one comment I must rewrite is in the pixel width callback. It claims the floating-point division happens "below", and that division now lives in the shared method. The worked examples at the top of each callback stay true, and the notes about ceiling rounding and exact-factor physical sizes move into the shared method.

The DPI handler and the shared full recompute from `ScaleFactor` are deliberately left out. They write the limits and original physical sizes, never divide by the originals, and do not take a factor from an entry. Folding them in would mix two different jobs and widen the change without fixing the entry problem.

A test should load the control with originals of 1000 by 750 at 240 DPI. It should then enter each of the six sizes in turn and assert the values listed above, including that the entered property keeps the typed value. Another case should leave both originals at 0 and enter a pixel width and an inch height. It should assert that ScaleFactor and every other size are unchanged and that no NaN or infinity appears. A third should set `Dpi` to 0 and check that a centimetre entry leaves everything else as it was. A last check should show that entries made before Loaded still only store the value.

@@ -136,28 +136,10 @@
             // ScaleFactor, OriginalWidth, OriginalHeight and Dpi.
             if (control._ignoreChanges || !control.IsLoaded)
                 return;
-            // Widened to double so the division below is floating-point; an int division would
-            // truncate, turning 1500 / 1000 into 1.
+            // Widened to double so the factor taken from it is a floating-point division; an int
+            // division would truncate, turning 1500 / 1000 into 1.
             double newValue = (int)e.NewValue;
-            // Set before any write, so the callbacks of every property assigned below, ScaleFactor
-            // included, return immediately.
-            control._ignoreChanges = true;
-            // The new ScaleFactor is this ratio to the original width; its own callback is blocked
-            // by the guard, so the full recompute does not run here.
-            double factor = newValue / control.OriginalWidth;
-            control.ScaleFactor = factor;
-            // Ceiling rounds the derived pixel dimension up, so a fractional height such as 562.5
-            // becomes 563, not 562.
-            control.PixelHeight = (int)Math.Ceiling(factor * control.OriginalHeight);
-            // Physical sizes come from the exact factor rather than the rounded pixels: pixels
-            // divided by Dpi gives inches, and inches times 2.54 gives centimetres.
-            control.CmWidth = factor * control.OriginalWidth / control.Dpi * 2.54;
-            control.CmHeight = factor * control.OriginalHeight / control.Dpi * 2.54;
-            control.InWidth = factor * control.OriginalWidth / control.Dpi;
-            control.InHeight = factor * control.OriginalHeight / control.Dpi;
-            // Cleared only after all dependent values are written, so the next user edit is
-            // processed normally.
-            control._ignoreChanges = false;
+            control.ApplyEnteredSize(PixelWidthProperty, newValue, control.OriginalWidth);
         } // HandlePixelWidthChanged
         /// <summary>
         /// Specifies PixelHeight
@@ -184,15 +166,7 @@
             if (control._ignoreChanges || !control.IsLoaded)
                 return;
             double newValue = (int)e.NewValue;
-            control._ignoreChanges = true;
-            double factor = newValue / control.OriginalHeight;
-            control.ScaleFactor = factor;
-            control.PixelWidth = (int)Math.Ceiling(factor * control.OriginalWidth);
-            control.CmWidth = factor * control.OriginalWidth / control.Dpi * 2.54;
-            control.CmHeight = factor * control.OriginalHeight / control.Dpi * 2.54;
-            control.InWidth = factor * control.OriginalWidth / control.Dpi;
-            control.InHeight = factor * control.OriginalHeight / control.Dpi;
-            control._ignoreChanges = false;
+            control.ApplyEnteredSize(PixelHeightProperty, newValue, control.OriginalHeight);
         } // HandlePixelHeightChanged
         /// <summary>
         /// Specifies Dpi
@@ -273,17 +247,7 @@
             if (control._ignoreChanges || !control.IsLoaded)
                 return;
             double newValue = (double)e.NewValue / 2.54 * control.Dpi;
-            control._ignoreChanges = true;
-            double factor = newValue / control.OriginalWidth;
-            control.ScaleFactor = factor;
-            control.PixelWidth = (int)Math.Ceiling(factor * control.OriginalWidth);
-            control.PixelHeight = (int)Math.Ceiling(factor * control.OriginalHeight);
-            // CmWidth itself isn't rewritten, so the entered value stays as typed while PixelWidth
-            // shows the rounded-up pixel count.
-            control.CmHeight = factor * control.OriginalHeight / control.Dpi * 2.54;
-            control.InWidth = factor * control.OriginalWidth / control.Dpi;
-            control.InHeight = factor * control.OriginalHeight / control.Dpi;
-            control._ignoreChanges = false;
+            control.ApplyEnteredSize(CmWidthProperty, newValue, control.OriginalWidth);
         } // HandleCmWidthChanged
         /// <summary>
         /// Specifies CmHeight
@@ -310,15 +274,7 @@
             if (control._ignoreChanges || !control.IsLoaded)
                 return;
             double newValue = (double)e.NewValue / 2.54 * control.Dpi;
-            control._ignoreChanges = true;
-            double factor = newValue / control.OriginalHeight;
-            control.ScaleFactor = factor;
-            control.PixelWidth = (int)Math.Ceiling(factor * control.OriginalWidth);
-            control.PixelHeight = (int)Math.Ceiling(factor * control.OriginalHeight);
-            control.CmWidth = factor * control.OriginalWidth / control.Dpi * 2.54;
-            control.InWidth = factor * control.OriginalWidth / control.Dpi;
-            control.InHeight = factor * control.OriginalHeight / control.Dpi;
-            control._ignoreChanges = false;
+            control.ApplyEnteredSize(CmHeightProperty, newValue, control.OriginalHeight);
         } // HandleCmHeightChanged
         /// <summary>
         /// Specifies InWidth
@@ -345,15 +301,7 @@
             if (control._ignoreChanges || !control.IsLoaded)
                 return;
             double newValue = (double)e.NewValue * control.Dpi;
-            control._ignoreChanges = true;
-            double factor = newValue / control.OriginalWidth;
-            control.ScaleFactor = factor;
-            control.PixelWidth = (int)Math.Ceiling(factor * control.OriginalWidth);
-            control.PixelHeight = (int)Math.Ceiling(factor * control.OriginalHeight);
-            control.CmWidth = factor * control.OriginalWidth / control.Dpi * 2.54;
-            control.CmHeight = factor * control.OriginalHeight / control.Dpi * 2.54;
-            control.InHeight = factor * control.OriginalHeight / control.Dpi;
-            control._ignoreChanges = false;
+            control.ApplyEnteredSize(InWidthProperty, newValue, control.OriginalWidth);
         } // HandleInWidthChanged
         /// <summary>
         /// Specifies InHeight
@@ -379,16 +327,46 @@
             if (control._ignoreChanges || !control.IsLoaded)
                 return;
             double newValue = (double)e.NewValue * control.Dpi;
-            control._ignoreChanges = true;
-            double factor = newValue / control.OriginalHeight;
-            control.ScaleFactor = factor;
-            control.PixelWidth = (int)Math.Ceiling(factor * control.OriginalWidth);
-            control.PixelHeight = (int)Math.Ceiling(factor * control.OriginalHeight);
-            control.CmWidth = factor * control.OriginalWidth / control.Dpi * 2.54;
-            control.CmHeight = factor * control.OriginalHeight / control.Dpi * 2.54;
-            control.InWidth = factor * control.OriginalWidth / control.Dpi;
-            control._ignoreChanges = false;
+            control.ApplyEnteredSize(InHeightProperty, newValue, control.OriginalHeight);
         } // HandleInHeightChanged
+
+        /// <summary>
+        /// Shared path for the six editable sizes. The caller has already skipped nested writes and
+        /// changes before Loaded, and passes the entry converted to pixels together with the
+        /// original dimension it is measured against. Every size except <paramref name="entered"/>
+        /// is rewritten from the resulting factor, so the value the user typed stays as typed.
+        /// </summary>
+        private void ApplyEnteredSize(DependencyProperty entered, double enteredPixels, int reference) {
+            // Without a positive original dimension and DPI no factor can be derived: the division
+            // would give an infinite or undefined factor and meaningless pixel counts. The entry is
+            // kept as typed and the other sizes keep their last consistent values.
+            if (reference <= 0 || Dpi <= 0)
+                return;
+            // Set before any write, so the callbacks of every property assigned below, ScaleFactor
+            // included, return immediately instead of recomputing from rounded values.
+            _ignoreChanges = true;
+            double factor = enteredPixels / reference;
+            ScaleFactor = factor;
+            // Ceiling rounds a derived pixel dimension up, so a fractional height such as 562.5
+            // becomes 563, not 562.
+            if (entered != PixelWidthProperty)
+                PixelWidth = (int)Math.Ceiling(factor * OriginalWidth);
+            if (entered != PixelHeightProperty)
+                PixelHeight = (int)Math.Ceiling(factor * OriginalHeight);
+            // Physical sizes come from the exact factor rather than the rounded pixels: pixels
+            // divided by Dpi gives inches, and inches times 2.54 gives centimetres.
+            if (entered != CmWidthProperty)
+                CmWidth = factor * OriginalWidth / Dpi * 2.54;
+            if (entered != CmHeightProperty)
+                CmHeight = factor * OriginalHeight / Dpi * 2.54;
+            if (entered != InWidthProperty)
+                InWidth = factor * OriginalWidth / Dpi;
+            if (entered != InHeightProperty)
+                InHeight = factor * OriginalHeight / Dpi;
+            // Cleared only after all dependent values are written, so the next user edit is
+            // processed normally.
+            _ignoreChanges = false;
+        } // ApplyEnteredSize
         /// <summary>
         /// Specifies OriginalSizeText
         /// </summary>
